A layer preset should be able to say which layer each kind of object goes on: marks, events, ownship track, ARPA targets track, AIS targets track and routes. Today it only offers the raw pieces: a flag, the active layer and a per-kind layer id. Anyone using a preset must combine them, and the names mislead, since the per-kind "active" id counts only when the kind does not follow the active layer. A kind set not to follow the active layer, but with no layer chosen, should go on the active layer. Stored values and existing members must stay as they are.

A preset holds three things for each kind of object: a flag such as MarksUseDefaultLayerId, a per-kind id such as MarksActiveLayerId, and the shared ActiveLayerId. None of them alone answers the question a user of the preset really has, which is where a new mark or route should go. The answer is a small rule over all three, and the property declarations carry that rule nowhere, neither as code nor as a comment.

The names make the gap worse. MarksActiveLayerId reads as if it were the active layer for marks, yet it is filled from a setting called MarksDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer, so it matters only when marks do not follow the active layer. Likewise MarksUseDefaultLayerId means "use the active layer". Someone who reads only the preset can easily get the condition the wrong way round. Renaming would clear this up, but the property names are probably part of saved presets, so I leave them alone and explain them where they are declared.

A concrete case shows the trap. Take a preset with ActiveLayerId A, RoutesUseDefaultLayerId true and RoutesActiveLayerId R. BuildFromCurrentSettings copies the per-kind id even when the flag is true, so R is a remembered choice, not the current one. A caller that reads RoutesActiveLayerId today gets R, while routes should go on A. With the new GetRoutesLayerId the answer is A, and if the flag is then set to false the same call gives R.

The second case is the empty id. BuildSingleLayerPreset for a layer L sets ActiveLayerId to L and all six flags to true, and leaves the per-kind ids at Guid.Empty. If somebody then sets MarksUseDefaultLayerId to false without picking a layer, a plain reading of flag and id gives Guid.Empty, which names no real layer. I treat Guid.Empty as "nothing chosen" and fall back to the active layer, so GetMarksLayerId returns L. Once a layer M is stored in MarksActiveLayerId, it returns M.

I could avoid the empty id by filling in all six per-kind ids with L when the single-layer preset is built. I decide against it because it changes what that method produces and blurs the difference between a layer the user chose and one nobody chose. If the active layer later moves to another one, a kind with no choice should move with it, and a copied L would pin it to the old layer. The same reasoning holds in BuildFromCurrentSettings, which keeps copying the ids exactly as the settings give them.

I make these methods, not properties. UserLayerSettings keeps presets in a List of UserLayerPreset, and they are probably written out with the rest of the user preferences. Some serializers write every readable public property, so six computed properties could slip into stored data. A method never does. It also signals that the value is worked out on each call from the current state, so it follows any later change to a flag or an id with nothing to keep in step.

There is one method per kind, and not a single one that takes an enum. An enum would be a new public type, and the class already spells out each kind by name in its flags and ids, so GetArpaTargetsTrackLayerId sits naturally beside ArpaTargetsTrackUseDefaultLayerId and ArpaTargetsTrackActiveLayerId. The rule itself lives once, in a private ResolveLayerId that takes the flag and the chosen id, so the six methods cannot drift apart.

Two edge cases stay as they fall. If ActiveLayerId is itself Guid.Empty, as in a preset created empty and never filled, the result for a kind that goes on the active layer is Guid.Empty, because there is no better answer. And if a chosen layer is not among the preset's own Layers, the method still returns it. A user may want tracks recorded on a layer that the preset does not list, and silently redirecting them would override an explicit choice. A caller that cares can compare the result with Layers.

Two comments need care along with the code. The one in BuildSingleLayerPreset says the empty ids are only read when a flag is false, which leaves open what happens then, so it should now state the fallback. The one in BuildFromCurrentSettings should say that an empty id is kept on purpose, or a later maintainer may "fix" it there by substituting the active layer.

Tests should pin down, for each of the six kinds, that a true flag gives the active layer even when another id is stored, that a false flag with a stored id gives that id, and that a false flag with Guid.Empty gives the active layer. Using six different ids in one preset also catches a method wired to the wrong pair, which is the likeliest slip in code this repetitive. One more test should change ActiveLayerId after a preset is built and check that a kind with no chosen layer follows it.

@@ -21,6 +21,8 @@
         public List<Guid> Layers { get; set; }
         public Guid ActiveLayerId { get; set; }
 
+        // When true, objects of this kind go on the layer given by ActiveLayerId. When false, they
+        // go on the layer chosen for the kind below. The Get...LayerId methods apply this rule.
         public bool MarksUseDefaultLayerId { get; set; }
         public bool EventsUseDefaultLayerId { get; set; }
         public bool OwnshipTrackUseDefaultLayerId { get; set; }
@@ -28,6 +30,8 @@
         public bool AisTargetsTrackUseDefaultLayerId { get; set; }
         public bool RoutesUseDefaultLayerId { get; set; }
 
+        // Layer chosen for each kind, used only when the matching flag above is false. It can
+        // differ from ActiveLayerId despite the name. Guid.Empty means that no layer was chosen.
         public Guid MarksActiveLayerId { get; set; }
         public Guid EventsActiveLayerId { get; set; }
         public Guid OwnshipTrackActiveLayerId { get; set; }
@@ -72,7 +76,9 @@
 
             // The per-kind layer ids are copied even when the matching flag is true. A preset
             // therefore keeps the user's explicit choices while the active layer is in use, and
-            // turning a flag off again brings them back.
+            // turning a flag off again brings them back. Guid.Empty is copied as it stands and not
+            // replaced by the active layer here, so a kind with no chosen layer keeps following
+            // the active layer when that one changes.
             result.MarksActiveLayerId = layersSettings.MarksDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer;
             result.EventsActiveLayerId = layersSettings.EventsDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer;
             result.OwnshipTrackActiveLayerId = layersSettings.OwnshipTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer;
@@ -99,7 +105,8 @@
 
             // Every kind of object, routes included, follows the active layer here. This differs
             // from a fresh UserLayerSettings, where routes do not. The per-kind layer ids are left
-            // at Guid.Empty and are only read when a flag is false.
+            // at Guid.Empty, meaning no layer chosen, so a kind whose flag is later turned off
+            // stays on the active layer until a layer is chosen for it.
             result.MarksUseDefaultLayerId = true;
             result.EventsUseDefaultLayerId = true;
             result.OwnshipTrackUseDefaultLayerId = true;
@@ -143,6 +150,58 @@
             return result;
         }
 
+        // These are methods and not properties so that no serializer writes them with the preset.
+
+        /// <summary>Layer on which this preset puts marks.</summary>
+        public Guid GetMarksLayerId()
+        {
+            return ResolveLayerId(this.MarksUseDefaultLayerId, this.MarksActiveLayerId);
+        }
+
+        /// <summary>Layer on which this preset puts events.</summary>
+        public Guid GetEventsLayerId()
+        {
+            return ResolveLayerId(this.EventsUseDefaultLayerId, this.EventsActiveLayerId);
+        }
+
+        /// <summary>Layer on which this preset puts the ownship track.</summary>
+        public Guid GetOwnshipTrackLayerId()
+        {
+            return ResolveLayerId(this.OwnshipTrackUseDefaultLayerId, this.OwnshipTrackActiveLayerId);
+        }
+
+        /// <summary>Layer on which this preset puts the ARPA targets track.</summary>
+        public Guid GetArpaTargetsTrackLayerId()
+        {
+            return ResolveLayerId(this.ArpaTargetsTrackUseDefaultLayerId, this.ArpaTargetsTrackActiveLayerId);
+        }
+
+        /// <summary>Layer on which this preset puts the AIS targets track.</summary>
+        public Guid GetAisTargetsTrackLayerId()
+        {
+            return ResolveLayerId(this.AisTargetsTrackUseDefaultLayerId, this.AisTargetsTrackActiveLayerId);
+        }
+
+        /// <summary>Layer on which this preset puts routes.</summary>
+        public Guid GetRoutesLayerId()
+        {
+            return ResolveLayerId(this.RoutesUseDefaultLayerId, this.RoutesActiveLayerId);
+        }
+
+        /// <summary>
+        /// Gives the active layer when the kind follows it or has no chosen layer, and the chosen
+        /// layer otherwise. The chosen layer is returned even if Layers does not contain it.
+        /// </summary>
+        private Guid ResolveLayerId(bool useActiveLayer, Guid chosenLayerId)
+        {
+            if (useActiveLayer || chosenLayerId == Guid.Empty)
+            {
+                return this.ActiveLayerId;
+            }
+
+            return chosenLayerId;
+        }
+
         /// <summary>
         /// Returns Name as the display text, so a preset with no name shows as null or empty.
         /// </summary>
